JSONObject promises its keys in the order they were added, but that stops being true once a key has been removed. The next new key can turn up in the middle or at the front, wherever the removed one was. Enumerating the object, Keys, Values and copying the entries out should all follow insertion order, whatever was removed before. Replacing the value of an existing key must keep its place, and a key that is removed and then added again goes last. Lookups, null-key behaviour and replace-on-add should stay as they are. Predictable order matters for stable output.

The header comment says that a JSON object holds its keys in the order they were added. The class leaves that promise entirely to a single Dictionary<string, JSONNode> called _items. GetEnumerator, Keys, Values and CopyTo all hand out whatever order that dictionary happens to have.

Dictionary<TKey, TValue> does not document any enumeration order. In practice it lists entries in insertion order for as long as nothing is removed, which is why the class looks correct in ordinary use. Once a key is removed, its slot goes on a free list, and the next new key is written into that slot instead of at the end.

Take an object with a, b and c added in that order. Calling Remove("a") and then Add("d", x) puts d in the slot that a has left, so enumeration gives d, b, c. The header comment promises b, c, d. The newest key comes first, and nothing tells the caller that this has happened.

One way out is to keep the dictionary and rebuild it after each removal, so that no free slot remains. That would still rest on undocumented behaviour of the runtime's dictionary, so I prefer to store the order explicitly. The dictionary should answer only one question, namely where a key is.

The structure I settle on is a dictionary _positions from key to index, together with two parallel lists, _keys and _values. The getter looks up the position and reads _values at that index, so a lookup still costs one hash access. Key comparison does not change either, because _positions uses the same default string comparer.

A linked list of entries with a dictionary of its nodes would make removal constant-time. The difficulty is Keys and Values, which are live read-only collections today. A linked list of pairs would need a hand-written ICollection wrapper for each of them, whereas List<T>.AsReadOnly gives exactly such a view over _keys and _values. I accept a linear removal in return, since JSON objects are usually small and removal is probably rare compared with reading.

Remove therefore has more to do than before. It takes the entry out of both lists at its position and then renumbers every later key, because each of them has moved down by one. In the example, removing a leaves b at 0 and c at 1, and adding d then gives it position 2. Enumeration yields b, c, d. If the renumbering were forgotten, looking up b would return the node of c, so this loop is the part that most needs a test.

Writing has three entry points: the indexer setter, the public Add and the explicit ICollection Add. All three currently assign through the dictionary indexer, so they replace an existing value instead of throwing. I route them through one private method, Store, which overwrites the node at the existing position or appends a new entry. With a, b and c present, assigning a new node to b still gives a, b, c. Removing a and adding it again gives b, c, a, where the present code puts a back at the front.

Null keys need care, because the class deliberately treats them in two ways. The getter and HasKey check for null first and give null or false, and they keep that check. The setter, Add, Remove and TryGetValue let the null reach the dictionary, which throws ArgumentNullException. In the new code the first thing each of them does with the key is a lookup in _positions, so the same exception is thrown before either list is touched.

The pair-based Contains currently matches when the key exists and the node is equal under the default comparer. I write that test out with EqualityComparer<JSONNode>.Default, which is what the dictionary applies to its values. The pair-based Remove then asks Contains and calls the ordinary Remove, so the renumbering lives in one place only.

CopyTo can no longer be delegated, so it needs its own argument checks: null array, index outside the array, and too little room. I throw ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively, which are the types the dictionary uses. Building a List from the object itself would be a tempting shortcut, but that constructor calls CopyTo on any ICollection<T>, so it would recurse without end.

Changing the object during a foreach deserves a mention. GetEnumerator walks _keys with foreach, so adding or removing a key in the loop throws InvalidOperationException at the next step. Recent .NET versions let a dictionary survive a removal there, so a caller that relies on this would have to collect its keys first. Replacing a value is safe while enumerating the object or Keys, but it invalidates an enumeration of Values. Two smaller differences are that Keys.Contains becomes a linear search that answers false for null, and that Reset on the object's enumerator is not supported. HasKey remains the fast check.

Callers should not need any adjustment. JSON.CreateObject and ObjectEncoder create instances with the parameterless constructor, and I add no constructor. The public signatures also stay as they are, including ICollection<string> for Keys and ICollection<JSONNode> for Values. Whatever writes the object out as text probably enumerates it, in which case its output follows the corrected order too, but that still has to be checked.

A test should add a, b and c, remove a, add d, and expect b, c, d from enumeration, Keys, Values and CopyTo alike. It should also read every remaining key through the indexer, to prove that the positions were renumbered. Further cases are replacing b in place, removing and re-adding a so that it ends up last, removing a missing key and getting false, and reusing the object after Clear. One more should fetch Keys before an addition and see the new key in it afterwards, because the view has to stay live.

@@ -1,5 +1,6 @@
 /*
  * A JSON object: keys in the order they were added, each with a child node (null for JSON null).
+ * Replacing a value keeps the key's place; a key that is removed and added again goes last.
  * Usable as IDictionary<string, JSONNode>; reading a missing key gives null instead of throwing.
  */
 using System;
@@ -14,36 +15,43 @@
         /// Keys are compared with the default ordinal, case-sensitive string comparison, so "Id"
         /// and "id" are separate entries.
         /// </summary>
-        private readonly Dictionary<string, JSONNode> _items = new Dictionary<string, JSONNode>();
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The keys and their nodes, oldest first. The two lists run in parallel: the entry for a
+        /// key is at _positions[key] in both of them.
+        /// </summary>
+        private readonly List<string> _keys = new List<string>();
+        private readonly List<JSONNode> _values = new List<JSONNode>();
 
         public override JSONNode this[string key]
         {
             get
             {
-                JSONNode node;
+                int position;
                 // A null key gives null here instead of the ArgumentNullException the dictionary
                 // would throw. A missing key and a key holding JSON null both read as null; HasKey
                 // tells them apart.
-                return key != null && _items.TryGetValue(key, out node) ? node : null;
+                return key != null && _positions.TryGetValue(key, out position) ? _values[position] : null;
             }
             // Adds or replaces. A null key still throws ArgumentNullException, since it goes
             // straight to the dictionary.
-            set { _items[key] = value; }
+            set { Store(key, value); }
         }
 
         public int Count
         {
-            get { return _items.Count; }
+            get { return _keys.Count; }
         }
 
         public ICollection<string> Keys
         {
-            get { return _items.Keys; }
+            get { return _keys.AsReadOnly(); }
         }
 
         public ICollection<JSONNode> Values
         {
-            get { return _items.Values; }
+            get { return _values.AsReadOnly(); }
         }
 
         bool ICollection<KeyValuePair<string, JSONNode>>.IsReadOnly
@@ -53,7 +61,7 @@
 
         public override bool HasKey(string key)
         {
-            return key != null && _items.ContainsKey(key);
+            return key != null && _positions.ContainsKey(key);
         }
 
         public bool ContainsKey(string key)
@@ -66,17 +74,47 @@
         /// </summary>
         public void Add(string key, JSONNode value)
         {
-            // Goes through the dictionary indexer rather than Dictionary.Add, so adding a key
-            // twice keeps the last value. For example, Add("a", x) then Add("a", y) leaves a
-            // single entry holding y.
-            _items[key] = value;
+            // Adding a key twice does not throw but keeps the last value. For example,
+            // Add("a", x) then Add("a", y) leaves a single entry holding y.
+            Store(key, value);
+        }
+
+        /// <summary>
+        /// Puts the node in the key's present place, or at the end when the key is new.
+        /// </summary>
+        private void Store(string key, JSONNode value)
+        {
+            int position;
+            if (_positions.TryGetValue(key, out position))
+            {
+                _values[position] = value;
+            }
+            else
+            {
+                _positions.Add(key, _keys.Count);
+                _keys.Add(key);
+                _values.Add(value);
+            }
         }
 
         public bool Remove(string key)
         {
             // Unlike the indexer and HasKey, this passes a null key straight to the dictionary,
             // which throws ArgumentNullException.
-            return _items.Remove(key);
+            int position;
+            if (!_positions.TryGetValue(key, out position))
+            {
+                return false;
+            }
+            _positions.Remove(key);
+            _keys.RemoveAt(position);
+            _values.RemoveAt(position);
+            // Every later entry has moved down one place.
+            for (int i = position; i < _keys.Count; i++)
+            {
+                _positions[_keys[i]] = i;
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,17 +123,27 @@
         /// </summary>
         public bool TryGetValue(string key, out JSONNode value)
         {
-            return _items.TryGetValue(key, out value);
+            int position;
+            bool found = _positions.TryGetValue(key, out position);
+            value = found ? _values[position] : null;
+            return found;
         }
 
         public void Clear()
         {
-            _items.Clear();
+            _positions.Clear();
+            _keys.Clear();
+            _values.Clear();
         }
 
         public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            int position = 0;
+            // foreach over the list throws if a key is added or removed meanwhile.
+            foreach (string key in _keys)
+            {
+                yield return new KeyValuePair<string, JSONNode>(key, _values[position++]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -105,7 +153,7 @@
 
         void ICollection<KeyValuePair<string, JSONNode>>.Add(KeyValuePair<string, JSONNode> item)
         {
-            _items[item.Key] = item.Value;
+            Store(item.Key, item.Value);
         }
 
         bool ICollection<KeyValuePair<string, JSONNode>>.Contains(KeyValuePair<string, JSONNode> item)
@@ -113,18 +161,35 @@
             // The pair matches only when the key exists and its node equals the given one under
             // the default equality. JSONNode as shown does not override Equals, so that is
             // reference equality.
-            return ((ICollection<KeyValuePair<string, JSONNode>>)_items).Contains(item);
+            int position;
+            return _positions.TryGetValue(item.Key, out position)
+                && EqualityComparer<JSONNode>.Default.Equals(_values[position], item.Value);
         }
 
         void ICollection<KeyValuePair<string, JSONNode>>.CopyTo(KeyValuePair<string, JSONNode>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<string, JSONNode>>)_items).CopyTo(array, arrayIndex);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < _keys.Count)
+            {
+                throw new ArgumentException("The array is too small for the entries.");
+            }
+            foreach (KeyValuePair<string, JSONNode> item in this)
+            {
+                array[arrayIndex++] = item;
+            }
         }
 
         bool ICollection<KeyValuePair<string, JSONNode>>.Remove(KeyValuePair<string, JSONNode> item)
         {
             // Removes the entry only when both key and node match, by the same test as Contains.
-            return ((ICollection<KeyValuePair<string, JSONNode>>)_items).Remove(item);
+            return ((ICollection<KeyValuePair<string, JSONNode>>)this).Contains(item) && Remove(item.Key);
         }
     }
 }
